Every refresh of the base cache regroups all infrastructure buildings by comparing each one with the entire building list, so the cost grows with the square of the building count. It also sorts base and member ids into lists that nothing reads. Large maps pay for this whenever the cache is refreshed after an invalidation. Regrouping should compare a building only with others close enough to matter, and should do no throwaway work. Bases, base ids, power totals and placement results must stay exactly as they are today, including the 96-unit limit being inclusive.

The grouping in RebuildBaseComponents is a breadth-first flood fill. For every building taken off the queue it walks Core.BuildingsList from start to end, skips entries that are null, destroyed, non-participating or already visited, and measures the footprint gap to the rest. Every participant is dequeued exactly once, so with 300 participating buildings in a list of 300 the inner loop body is entered 90,000 times, plus the outer pass that looks for starting points. The summary on the method admits as much: the cost grows with the square of the building count.

Most of those visits cannot matter. A link needs a gap of at most 96 world units, so a building on the far side of the map can never join directly, yet it is looked at again for every member of every base. The cause is simply that the fill has no notion of place; it only has a list ordered by index.

Two smaller costs sit in the same rebuild. The step that carries old ids forward searches the components one after another for the one holding a given structure, although the fill has just established that membership. And ReportBaseTopology, which runs at the end of each rebuild, copies and sorts the base ids, then copies and sorts the members of each base, and ends its loop body in a comment saying that logging is intentionally absent. Nothing leaves that method, so dropping it changes no result.

I put the footprints into a coarse uniform grid before the fill starts. Each participant is registered in every cell its rectangle touches, and a lookup visits the cells touched by the same rectangle grown by the link distance. Only ids found there reach the exact gap test. The grid merely proposes candidates; GetFootprintGapSquared still decides, so cell size influences speed and never the outcome.

I considered sorting buildings by left edge and sweeping along X, which needs less structure. It degrades badly when a base is tall and narrow, because everything in the column overlaps on X and gets compared again. A grid bounds the search on both axes. I also considered skipping the regrouping when no footprint has moved, but that leaves the quadratic cost in place for exactly the moments when a building is placed or lost.

A cell is 192 units wide, twice the link distance. A search around a modest footprint then covers a few cells, and a footprint is usually registered in one to four. Smaller cells would mean more dictionary lookups per building, larger ones would bring back more pointless comparisons. The value is derived from ConstructionConnectivityDistance, so changing that distance keeps the two in proportion.

The boundary is where such an index can go wrong. The gap test is inclusive and works on floats, so a pair whose rounded gap is exactly 96 must never be lost because a cell boundary falls between them. I therefore grow the search by 97 units rather than 96 and compute cell numbers in double. The extra unit can only add candidates, and the exact test rejects any that do not belong.

Take one footprint spanning X from 0 to 64 and another starting at X 160, level with it. Today the gap is 96, squared 9216, which is not greater than 9216, so they join. With the grid, the first one's search on X runs from floor(-97 / 192) to floor(161 / 192), cells -1 to 0, and the second is registered from cell floor(160 / 192), which is 0. It is found, its gap is again 9216, and the pair joins. A third footprint starting at X 1000 begins in cell 5; today the first building measures it and rejects it, while with the grid it is never proposed to the first building at all. Negative coordinates behave because the division is floored rather than truncated.

Order matters for ids. Fresh ids are handed out in component order, which follows the first ungrouped building in the list. I keep that by collecting participants in list order and starting fills in the same order. The order in which members are reached inside one fill may differ, but the set cannot, because the gap is the same whichever footprint comes first. The id passes pick minima, so they do not depend on the order of members either.

Instead of a separate visited set, the fill records which component each structure belongs to. Adding an entry succeeds only once, so it doubles as the visited mark and is made on enqueue, as before. A building that spans several cells may be proposed more than once, and one always proposes itself, but both cases fall away at that same check.

The record then answers the id question directly. Suppose base 3 held structures 4 and 7, base 5 held 9, and all three now form component 0. At present, each old base walks the component list until it finds the set containing 4 or 9. Afterwards it reads index 0 for both, and the smaller id, 3, wins just as it does now. The lookup cannot miss, since the lowest surviving member was itself taken from one of the components.

The link rule is currently written twice, once in the fill as a greater-than rejection and once in IsConstructionConnected as a less-or-equal acceptance, each with its own squared constant. With the grid's reach now depending on the same distance, I want the rule in one private helper that both use. Placement and dragging call IsConstructionConnected, and its scan over the live list stays: it is a single pass that stops at the first link and has to work while the cache is dirty, so a grid built at the last rebuild would be the wrong source for it.

The grid lives only for the duration of one rebuild. That costs some allocation each time, but it leaves no extra static state for Reset to clear and no stale positions to worry about. It relies on ordinary finite coordinates and non-negative sizes, which is probably all that buildings ever have. The memory is proportional to the cells that footprints touch, not to the size of the map.

Tests should pin down equivalence more than speed. Useful cases are a pair at a gap of exactly 96 and one just above it, a diagonal pair with 70 units on both axes that must stay apart, a pair straddling a cell boundary, buildings at negative coordinates, and a footprint wider than one cell linking at its far end. A chain that merges two bases and a removal that splits one should confirm that the lowest id survives and that fresh ids follow list order. A comparison against a plain all-pairs grouping over scattered footprints would guard the whole arrangement.

@@ -6,7 +6,8 @@
  * public query calls EnsurePowerCache. That call snapshots per-building power states, runs
  * RebuildBaseComponents (grouping, stable base ids, then power totals) and marks changed buildings
  * for GPU refresh. Queries then read the structure-to-base map and the per-base records. The code
- * assumes a building's StructureId equals its index in Core.BuildingsList.
+ * assumes a building's StructureId equals its index in Core.BuildingsList. Grouping first sorts the
+ * footprints into a coarse grid, so each building is compared only with those near it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
         public const float ConstructionConnectivityDistance = 96f;
 
         /// <summary>
+        /// Edge length of one square grid cell, in world units. It affects only how many buildings
+        /// are compared while grouping, never which ones link.
+        /// </summary>
+        private const float InfrastructureGridCellSize = ConstructionConnectivityDistance * 2f;
+
+        /// <summary>
+        /// How far around a footprint the grid is searched. The extra unit keeps float rounding at
+        /// a cell edge from hiding a building whose gap is exactly the link distance.
+        /// </summary>
+        private const float InfrastructureGridSearchReach = ConstructionConnectivityDistance + 1f;
+
+        /// <summary>
         /// Per-base record rebuilt on every cache refresh; MemberStructureIds holds the structure
         /// ids grouped into this base, and the power fields are recomputed from zero by
         /// RebuildBaseComponentPower.
@@ -45,6 +58,73 @@
             public readonly HashSet<int> MemberStructureIds = new();
         }
 
+        /// <summary>
+        /// Footprints bucketed by the cells they touch; built for one rebuild and then discarded.
+        /// </summary>
+        private sealed class InfrastructureGrid
+        {
+            private readonly Dictionary<(int Column, int Row), List<int>> _structureIdsByCell = new();
+            private readonly Dictionary<int, FloatRect> _footprints = new();
+
+            public void Add(int structureId, FloatRect footprint)
+            {
+                _footprints[structureId] = footprint;
+
+                (int firstColumn, int lastColumn) = GetCellSpan(footprint.Left, footprint.Right, 0f);
+                (int firstRow, int lastRow) = GetCellSpan(footprint.Top, footprint.Bottom, 0f);
+
+                for (int row = firstRow; row <= lastRow; row++)
+                {
+                    for (int column = firstColumn; column <= lastColumn; column++)
+                    {
+                        if (!_structureIdsByCell.TryGetValue((column, row), out List<int>? structureIds))
+                        {
+                            structureIds = new List<int>();
+                            _structureIdsByCell[(column, row)] = structureIds;
+                        }
+
+                        structureIds.Add(structureId);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Appends every structure linked to the given one. The structure itself is included,
+            /// and one that touches several cells can appear more than once.
+            /// </summary>
+            public void CollectLinkedStructureIds(int structureId, List<int> linkedStructureIds)
+            {
+                FloatRect footprint = _footprints[structureId];
+                (int firstColumn, int lastColumn) =
+                    GetCellSpan(footprint.Left, footprint.Right, InfrastructureGridSearchReach);
+                (int firstRow, int lastRow) =
+                    GetCellSpan(footprint.Top, footprint.Bottom, InfrastructureGridSearchReach);
+
+                for (int row = firstRow; row <= lastRow; row++)
+                {
+                    for (int column = firstColumn; column <= lastColumn; column++)
+                    {
+                        if (!_structureIdsByCell.TryGetValue((column, row), out List<int>? candidateIds))
+                            continue;
+
+                        foreach (int candidateId in candidateIds)
+                        {
+                            if (AreFootprintsLinked(footprint, _footprints[candidateId]))
+                                linkedStructureIds.Add(candidateId);
+                        }
+                    }
+                }
+            }
+
+            private static (int First, int Last) GetCellSpan(float start, float end, float reach)
+            {
+                // Floored rather than truncated, so negative coordinates get cells of their own.
+                int first = (int)Math.Floor(((double)start - reach) / InfrastructureGridCellSize);
+                int last = (int)Math.Floor(((double)end + reach) / InfrastructureGridCellSize);
+                return (first, last);
+            }
+        }
+
         public enum BasePowerState : byte
         {
             Normal,
@@ -94,79 +174,73 @@
         }
 
         /// <summary>
-        /// Runs a breadth-first flood fill from every unvisited participating building to form
-        /// connected groups, then maps old BaseIds onto the new groups, replaces both maps and
-        /// recomputes power. Each dequeued building scans the whole list, so the cost grows with
-        /// the square of the building count.
+        /// Runs a breadth-first flood fill from every ungrouped participating building, in list
+        /// order, and returns the connected groups. The given map is filled with the index of the
+        /// group each structure belongs to.
+        /// </summary>
+        private static List<HashSet<int>> GroupConnectedBuildings(
+            Dictionary<int, int> componentIndexByStructureId)
+        {
+            var grid = new InfrastructureGrid();
+            var participatingStructureIds = new List<int>();
+
+            for (int structureIndex = 0; structureIndex < Core.BuildingsList.Count; structureIndex++)
+            {
+                Building? building = Core.BuildingsList[structureIndex];
+                if (building is null || building.IsDestroyed || !building.ParticipatesInBaseInfrastructure)
+                    continue;
+
+                grid.Add(building.StructureId, GetInfrastructureBounds(building, building.WorldPosition));
+                participatingStructureIds.Add(building.StructureId);
+            }
+
+            var components = new List<HashSet<int>>();
+            var breadthFirstQueue = new Queue<int>();
+            var linkedStructureIds = new List<int>();
+
+            foreach (int startingStructureId in participatingStructureIds)
+            {
+                int componentIndex = components.Count;
+                if (!componentIndexByStructureId.TryAdd(startingStructureId, componentIndex))
+                    continue;
+
+                var component = new HashSet<int>();
+                breadthFirstQueue.Enqueue(startingStructureId);
+
+                while (breadthFirstQueue.Count > 0)
+                {
+                    int currentStructureId = breadthFirstQueue.Dequeue();
+                    component.Add(currentStructureId);
+
+                    linkedStructureIds.Clear();
+                    grid.CollectLinkedStructureIds(currentStructureId, linkedStructureIds);
+
+                    foreach (int linkedStructureId in linkedStructureIds)
+                    {
+                        // Recorded on enqueue rather than dequeue, so a building reachable from
+                        // several members is queued only once.
+                        if (componentIndexByStructureId.TryAdd(linkedStructureId, componentIndex))
+                            breadthFirstQueue.Enqueue(linkedStructureId);
+                    }
+                }
+
+                components.Add(component);
+            }
+
+            return components;
+        }
+
+        /// <summary>
+        /// Groups the participating buildings, then maps old BaseIds onto the new groups, replaces
+        /// both maps and recomputes power.
         /// </summary>
         private static void RebuildBaseComponents()
         {
             // Copied before the maps are cleared below, because id preservation needs the old
             // membership.
             var previousStructureToBaseId = new Dictionary<int, int>(_structureToBaseId);
-            var components = new List<HashSet<int>>();
-            var visitedStructureIds = new HashSet<int>();
-            var breadthFirstQueue = new Queue<int>();
-
-            for (int structureIndex = 0; structureIndex < Core.BuildingsList.Count; structureIndex++)
-            {
-                Building? startingBuilding = Core.BuildingsList[structureIndex];
-                if (startingBuilding is null
-                    || startingBuilding.IsDestroyed
-                    || !startingBuilding.ParticipatesInBaseInfrastructure
-                    || visitedStructureIds.Contains(startingBuilding.StructureId))
-                {
-                    continue;
-                }
-
-                var component = new HashSet<int>();
-                // Marked visited on enqueue rather than dequeue, so a building reachable from
-                // several members is queued only once.
-                visitedStructureIds.Add(startingBuilding.StructureId);
-                breadthFirstQueue.Enqueue(startingBuilding.StructureId);
-
-                while (breadthFirstQueue.Count > 0)
-                {
-                    int currentStructureId = breadthFirstQueue.Dequeue();
-                    component.Add(currentStructureId);
-
-                    // Indexes the list by StructureId; the null-forgiving read holds because only
-                    // non-null buildings were enqueued.
-                    Building current = Core.BuildingsList[currentStructureId]!;
-                    FloatRect currentBounds = GetInfrastructureBounds(current, current.WorldPosition);
-
-                    for (int neighbourIndex = 0; neighbourIndex < Core.BuildingsList.Count; neighbourIndex++)
-                    {
-                        Building? neighbour = Core.BuildingsList[neighbourIndex];
-                        if (neighbour is null
-                            || neighbour.IsDestroyed
-                            || !neighbour.ParticipatesInBaseInfrastructure
-                            || visitedStructureIds.Contains(neighbour.StructureId))
-                        {
-                            continue;
-                        }
-
-                        // Closed real-footprint gap/contact, independent of Euclidean centre distance.
-                        FloatRect neighbourBounds = GetInfrastructureBounds(neighbour, neighbour.WorldPosition);
-                        float footprintGapSquared = GetFootprintGapSquared(currentBounds, neighbourBounds);
-                        const float constructionConnectivityDistanceSquared =
-                            ConstructionConnectivityDistance * ConstructionConnectivityDistance;
-
-                        // Example: two footprints side by side with a 64-unit gap give 4096,
-                        // within 9216, so they join; gaps of 70 on both axes give 9800, so they do
-                        // not, even though each axis alone is under 96.
-                        if (footprintGapSquared > constructionConnectivityDistanceSquared)
-                        {
-                            continue;
-                        }
-
-                        visitedStructureIds.Add(neighbour.StructureId);
-                        breadthFirstQueue.Enqueue(neighbour.StructureId);
-                    }
-                }
-
-                components.Add(component);
-            }
+            var componentIndexByStructureId = new Dictionary<int, int>();
+            List<HashSet<int>> components = GroupConnectedBuildings(componentIndexByStructureId);
 
             // Stable BaseIds:
             // 1. Each previous BaseId follows its lowest numbered surviving member.
@@ -198,20 +272,13 @@
             // with 7 gets a fresh id.
             foreach (KeyValuePair<int, int> previousBase in lowestPreviousCypherNumberForPreservedBase)
             {
-                for (int componentIndex = 0; componentIndex < components.Count; componentIndex++)
-                {
-                    if (!components[componentIndex].Contains(previousBase.Value))
-                        continue;
-
-                    if (!preservedBaseIdForComponent.TryGetValue(componentIndex, out int existingBaseId)
-                        || previousBase.Key < existingBaseId)
-                    {
-                        preservedBaseIdForComponent[componentIndex] = previousBase.Key;
-                    }
-
-                    // A structure belongs to exactly one component, so the search stops at the
-                    // first match.
-                    break;
+                // Always present, because pass 1 took the structure id from one of the components.
+                int componentIndex = componentIndexByStructureId[previousBase.Value];
+
+                if (!preservedBaseIdForComponent.TryGetValue(componentIndex, out int existingBaseId)
+                    || previousBase.Key < existingBaseId)
+                {
+                    preservedBaseIdForComponent[componentIndex] = previousBase.Key;
                 }
             }
 
@@ -252,8 +319,6 @@
             // Power is computed only after membership is final, because it sums over
             // MemberStructureIds.
             RebuildBaseComponentPower();
-
-            ReportBaseTopology();
         }
 
         /// <summary>
@@ -437,23 +502,6 @@
             return bestBaseId;
         }
 
-        private static void ReportBaseTopology()
-        {
-            var baseIds = new List<int>(_baseComponents.Keys);
-            baseIds.Sort();
-
-            for (int baseIdIndex = 0; baseIdIndex < baseIds.Count; baseIdIndex++)
-            {
-                int baseId = baseIds[baseIdIndex];
-                BaseComponent component = _baseComponents[baseId];
-
-                var orderedMemberIds = new List<int>(component.MemberStructureIds);
-                orderedMemberIds.Sort();
-
-                /* Intentionally no ordinary rebuild logging. */
-            }
-        }
-
         /// <summary>
         /// True for membership in any base, whatever that base's power state; a LowPower or NoPower
         /// base still counts.
@@ -647,18 +695,7 @@
                     neighbour,
                     neighbour.WorldPosition);
 
-                /*
-                    Closed footprint/contact connectivity.
-                    Zero means exact contact/overlap.
-                */
-                float footprintGapSquared = GetFootprintGapSquared(
-                    candidateBounds,
-                    neighbourBounds);
-
-                const float constructionConnectivityDistanceSquared =
-                    ConstructionConnectivityDistance * ConstructionConnectivityDistance;
-
-                if (footprintGapSquared <= constructionConnectivityDistanceSquared)
+                if (AreFootprintsLinked(candidateBounds, neighbourBounds))
                     return true;
             }
 
@@ -678,6 +715,20 @@
                 worldPosition.Y,
                 building.Width,
                 building.Height);
+        }
+
+        /// <summary>
+        /// The one link rule, shared by base grouping and placement: the footprint gap, not the
+        /// centre distance, is at most ConstructionConnectivityDistance. Example: a 64-unit gap on
+        /// one axis gives 4096, within 9216, so the footprints link; gaps of 70 on both axes give
+        /// 9800, so they do not, even though each axis alone is under 96.
+        /// </summary>
+        private static bool AreFootprintsLinked(FloatRect first, FloatRect second)
+        {
+            const float constructionConnectivityDistanceSquared =
+                ConstructionConnectivityDistance * ConstructionConnectivityDistance;
+
+            return GetFootprintGapSquared(first, second) <= constructionConnectivityDistanceSquared;
         }
 
         /// <summary>
